When a recording stops before the noise gate's close width of quiet has passed, the last sound segment disappears from the cut. The speaker's final item is then missing from the list, the overview bar and the count in the caption, although it is in the file. A segment still open at the end of the data should be kept like any other. The existing minimum length should still apply, so the result may hold one more bit than today. A short bit at the very end must also stay visible in the overview bar instead of falling off its right edge.

The gate in GetFromWavFile has three states, held in iSampleMinMax and two running sums. Index 0 is the sample where the gate opened, index 1 the tentative end, and -1 marks either as unset. A bit is built in only one place: deep in the third state, when a quiet sample lies at least miCloseWidth_smp after the tentative end. Nothing else calls mBits.Add in that loop.

That makes the end of the data a blind spot. When the read loop finishes, the code goes straight to clearing the status line, and the comment there says openly that a segment still open adds no bit. Two situations lead to it: the sound runs right up to the last sample, or it has stopped but the quiet after it is shorter than the close width. In both, the main part may be long enough and is still thrown away.

For a tool that cuts speech recordings this is a poor outcome, because it hits the last utterance whenever someone stops recording promptly. The audio cutting code takes its row count from this list and its caption from ResultCaption, so the missing segment is missing everywhere and nothing hints that anything was dropped.

An example makes it concrete. Take 44100 samples with an open width of 2000 and a close width of 10000, and a constant level of 16384 from sample 40000 to the end. The gate opens at 40000 and the tentative end is never set. Today no bit results. With the end of the data treated as the end of the segment, the main part is 44100 minus 40000, so 4100 samples, which passes the open width. Its energy sum is 4100 times 0.25, or 1025, and the RMS comes out at 0.5.

The second situation looks like this: sound from 30000, the first quiet sample at 38000, then silence. Closing needs a sample at index 48000, which this file does not have, so again nothing is stored today. Here the right end is the tentative one already found, not the end of the file. The main part is 8000 samples, and with a begin offset of -100 and an end offset of 300 the bit runs from 29900 to 38300. Using the file end instead would count the trailing silence as main part and pull the RMS down.

So after the loop I need one small decision: if the gate is open and no tentative end is set, the end is iSample, otherwise the existing end stays. iSample is advanced by the number of frames handled in each block, so after the loop it is the total read, one past the last sample. That fits the convention of the tentative end, which is the first sample not in the main sum. Length and energy sum therefore cover the same samples in both cases.

An alternative would be to pretend that silence follows the data and feed quiet samples through the loop until the gate closes. It would reuse the existing closing branch, but it pushes the sample index past the file, makes the progress percentage climb above 100, and needs a made-up block. Copying the construction of the bit to the end of the method is worse still, since the bounds, RMS and four gate markers would then exist twice and could drift apart.

I prefer to move the construction into one private method, AddBit, which both closing places call. It needs the start, the end and the main sum, and these belong together. Hence a small private class, cGateSegment, that carries both bounds and both sums. Its steps, Open, MarkEnd, ResumeSound and Reset, replace the paired assignments now scattered through the branches. The thresholds and the order of the checks stay where they are.

AddBit also takes over the length test. Today it is miOpenWidth_smp compared with greater-or-equal, so the refusal in the method has to be a strict less-than: a main part of exactly the open width is still accepted. It returns whether something was stored. The loop ignores that result, because progress and repaint there run at every segment end, even for a segment that was too short. The code after the loop uses it, so the overview is repainted only when a bit has really been added.

The same length test is also the protection against noise at the end. A click from stopping the recorder right at the end used to vanish for lack of following quiet; now it vanishes only if it is shorter than the open width. That is the rule for clicks in the middle of the file too, so I consider it consistent, but it is a visible difference for anyone with a very small open width. Clamping needs nothing new: the end offset may point beyond the file, and the existing MinMaxInt calls hold the bounds at miSampleMax and the markers within the bit.

While moving the sums I notice a small detail. When sound returns after a short pause, the first quiet sample and the sample that ends the pause are not added to the energy sum. The effect on the RMS is tiny, and it concerns segments that are stored correctly today. I carry the behaviour over exactly, because altering measured values is a separate question from losing the last segment.

Paint deserves attention because bits near the end of the file become more common. The start is converted with Convert.ToInt32, which rounds. For a 600 s file and a bar 500 px wide, a bit from 599.5 s to 600 s gives 499.58, so x becomes 500. The visible columns are 0 to 499, and the bar with its minimum span of 1 is drawn outside. The segment would be in the list and invisible in the picture.

I therefore limit the start to the last column, with a floor of 0 in case the control has no width. In the example x becomes 499, and the span is the maximum of 500 - 499 - 1 and 1, so one pixel is shown. Any bit whose start already lies inside the bar keeps its x, and with it its span, so only bars that could not be seen before are drawn differently.

A test should pin down both end situations with the numbers above, including the end of the main part and the RMS. It should also check that a final segment one sample shorter than the open width is still refused and one of exactly that width is kept, that a file ending in the idle state gains nothing, and that a file with enough trailing quiet yields the same bits as before, with no second copy of the last one. The last case holds because Reset returns the start to -1 as soon as the loop closes a segment, so the code after the loop finds nothing open.

@@ -2,7 +2,8 @@
  * Splits a WAV recording into sound segments with a noise gate and draws them as an overview bar.
  * GetFromWavFile streams the sample data in blocks and tracks each segment through three gate
  * states: idle, sound, and quiet after sound. It appends a cWavBit with sample and time bounds,
- * RMS and gate markers for every segment that was long enough and then stayed quiet long enough.
+ * RMS and gate markers for every segment that was long enough and was then followed by enough
+ * quiet or by the end of the data.
  * The stored file length scales the bits in Paint, BitRange merges a run of bits into one, and
  * ResultCaption reports the count and mean length.
  */
@@ -42,6 +43,84 @@
             mdWavFileLength_sec = 0;
         }
         internal int Count { get { return mBits.Count; } }
+        /// <summary>The segment the noise gate is tracking: its main part and the energy sums</summary>
+        private class cGateSegment
+        {
+            /// <summary>Absolute sample where the gate opened, -1 while the gate is idle</summary>
+            internal int miMainMin = -1;
+            /// <summary>
+            /// Tentative end, the first sample after the main part. It is -1 while sound lasts.
+            /// </summary>
+            internal int miMainMax = -1;
+            /// <summary>Sum of the squared normalised amplitudes of the main part</summary>
+            internal double mdSumL_Main;
+            /// <summary>
+            /// Starts as a copy of the main sum at the tentative end and then adds the quiet
+            /// samples that follow.
+            /// </summary>
+            internal double mdSumL_Surplus;
+
+            internal void Open(int viSample, double vdWeight)
+            {
+                miMainMin = viSample;
+                mdSumL_Main = vdWeight;
+            }
+            internal void MarkEnd(int viSample)
+            {
+                miMainMax = viSample;
+                mdSumL_Surplus = mdSumL_Main;
+            }
+            internal void ResumeSound()
+            {
+                miMainMax = -1;
+                mdSumL_Main = mdSumL_Surplus;
+            }
+            internal void Reset()
+            {
+                miMainMin = -1;
+                miMainMax = -1;
+                mdSumL_Main = 0;
+                mdSumL_Surplus = 0;
+            }
+        }
+        /// <summary>
+        /// Appends the bit for a segment whose end is marked. Returns false and appends nothing if
+        /// the main part is shorter than the gate's open width.
+        /// </summary>
+        private bool AddBit(cWavFile vWavFile, cWavNoiseGate vGate, cGateSegment vSegment)
+        {
+            int iMainMin = vSegment.miMainMin;
+            int iMainMax = vSegment.miMainMax;
+            if (iMainMax - iMainMin < vGate.miOpenWidth_smp)
+            {
+                return false;
+            }
+            cWavBit Bit = new cWavBit();
+            // The bounds are shifted by the gate's begin and end offsets and clamped to the file.
+            // For example, offsets of -100 and 300 turn a main part from 1000 to 5000 into 900 to
+            // 5300, which is 4401 samples.
+            Bit.miSampleMin = gV.MinMaxInt(iMainMin + vGate.miOpenBegin_smp, 0, vWavFile.miSampleMax);
+            Bit.miSampleMax = gV.MinMaxInt(iMainMax + vGate.miCloseEnd_smp, 0, vWavFile.miSampleMax);
+            Bit.miNSample = Bit.miSampleMax - Bit.miSampleMin + 1;
+            Bit.miNMainSample = iMainMax - iMainMin;
+
+            Bit.mfSecMin = (float)Bit.miSampleMin / (float)vWavFile.miSamplesPerSec;
+            Bit.mfSecMax = (float)Bit.miSampleMax / (float)vWavFile.miSamplesPerSec;
+            Bit.mfSecLen = Bit.mfSecMax - Bit.mfSecMin;
+
+            // RMS of the main part from its energy sum; for example, a sum of 40 over 1000 samples
+            // gives sqrt(0.04) = 0.2.
+            Bit.mdMainRMS = Math.Sqrt(vSegment.mdSumL_Main / Bit.miNMainSample);
+
+            // The gate markers are clamped into the bit's own bounds, so they never lie outside it.
+            Bit.miGateOpenBegin_smp = gV.MinMaxInt(iMainMin + vGate.miOpenBegin_smp, Bit.miSampleMin, Bit.miSampleMax);
+            Bit.miGateOpenEnd_smp = gV.MinMaxInt(iMainMin + vGate.miOpenEnd_smp, Bit.miSampleMin, Bit.miSampleMax);
+            Bit.miGateCloseBegin_smp = gV.MinMaxInt(iMainMax + vGate.miCloseBegin_smp, Bit.miSampleMin, Bit.miSampleMax);
+            Bit.miGateCloseEnd_smp = gV.MinMaxInt(iMainMax + vGate.miCloseEnd_smp, Bit.miSampleMin, Bit.miSampleMax);
+
+            mBits.Add(Bit);
+            return true;
+        }
         internal void GetFromWavFile(cWavFile vWavFile, cWavNoiseGate vGate, cUI vUI,
             gM.ShowStatus vdelShowStatus, gM.InvalidatePic vdelInvalidatePic)
         {
@@ -49,26 +128,16 @@
             // per channel.
             short[] wChannel1 = new short[32768];
             short[] wChannel2 = new short[32768];
-            int[] iSampleMinMax = new int[2];
+            cGateSegment Segment = new cGateSegment();
             if (vdelShowStatus != null)
             {
                 vdelShowStatus(gV.Tx(vUI.Res(4234, "Schneiden: ~1%"), new string[] { gV.CultStr(0) }), true);
             }
             Clear();
-            // iSampleMinMax[0] is the absolute sample where the gate opened. iSampleMinMax[1] is
-            // the tentative end, where sound first fell below the close height. -1 marks either
-            // one as unset.
-            iSampleMinMax[0] = -1;
-            iSampleMinMax[1] = -1;
             if (vWavFile.miNSample > 0)
                 mdWavFileLength_sec = ((double)vWavFile.miNSample) / vWavFile.miSamplesPerSec;
             else
                 mdWavFileLength_sec = 0;
-            // Both sums hold squared normalised amplitudes. The main sum covers the open segment;
-            // at the tentative end the surplus sum starts as a copy of it and then adds the quiet
-            // samples that follow.
-            double dSumL_MainActive = 0;
-            double dSumL_SurplusActive = 0;
             int iSample = 0;
             // Reading starts at the first data byte. iSample is the absolute index of the first
             // frame in the current block.
@@ -122,35 +191,33 @@
                     // is 0.25.
                     weight = Math.Abs((double)sMax) / 32768.0;
                     weight = weight * weight;
-                    if (iSampleMinMax[0] == -1)
+                    if (Segment.miMainMin == -1)
                     { //Main not active
                         // The gate opens on the first sample at or above mhOpenHeight, and that
                         // sample starts the main sum.
                         if (Math.Abs((int)sMax) >= vGate.mhOpenHeight)
                         {
-                            iSampleMinMax[0] = iSample + i;
-                            dSumL_MainActive = weight;
-                        }
-                    }
-                    else if (iSampleMinMax[1] == -1)
+                            Segment.Open(iSample + i, weight);
+                        }
+                    }
+                    else if (Segment.miMainMax == -1)
                     { //Main active, surplus not active
                         // A sample at full negative scale counts as loud, the same as any sample
                         // reaching mhCloseHeight.
                         if (sMax == -32768)
                         {
-                            dSumL_MainActive += weight;
+                            Segment.mdSumL_Main += weight;
                         }
                         else if (Math.Abs((int)sMax) >= vGate.mhCloseHeight)
                         {
-                            dSumL_MainActive += weight;
+                            Segment.mdSumL_Main += weight;
                         }
                         else
                         {
                             // The first quiet sample marks the tentative end and is not added to
                             // the main sum. The sum therefore covers exactly end minus start
                             // samples when the segment closes at this point.
-                            iSampleMinMax[1] = iSample + i;
-                            dSumL_SurplusActive = dSumL_MainActive;
+                            Segment.MarkEnd(iSample + i);
                         }
                     }
                     else
@@ -160,52 +227,20 @@
                         // quiet samples in between.
                         if (sMax == -32768)
                         {
-                            iSampleMinMax[1] = -1;
-                            dSumL_MainActive = dSumL_SurplusActive;
+                            Segment.ResumeSound();
                         }
                         else if (Math.Abs((int)sMax) >= vGate.mhCloseHeight)
                         {
-                            iSampleMinMax[1] = -1;
-                            dSumL_MainActive = dSumL_SurplusActive;
+                            Segment.ResumeSound();
                         }
                         else
                         {
-                            dSumL_SurplusActive += weight;
+                            Segment.mdSumL_Surplus += weight;
                             //Sind Sound und Surplus beide überschritten ?
-                            if (iSample + i >= iSampleMinMax[1] + vGate.miCloseWidth_smp)
+                            if (iSample + i >= Segment.miMainMax + vGate.miCloseWidth_smp)
                             {
                                 // Sound ist wirklich zu Ende, denn lang genug ruhig
-                                if (iSampleMinMax[1] - iSampleMinMax[0] >= vGate.miOpenWidth_smp)
-                                { //Segmentlänge ok
-                                    cWavBit Bit = new cWavBit();
-                                    // The bounds are shifted by the gate's begin and end offsets
-                                    // and clamped to the file. For example, offsets of -100 and
-                                    // 300 turn a main part from 1000 to 5000 into 900 to 5300,
-                                    // which is 4401 samples.
-                                    Bit.miSampleMin = gV.MinMaxInt(iSampleMinMax[0] + vGate.miOpenBegin_smp,
-                                                               0, vWavFile.miSampleMax);
-                                    Bit.miSampleMax = gV.MinMaxInt(iSampleMinMax[1] + vGate.miCloseEnd_smp,
-                                                               0, vWavFile.miSampleMax);
-                                    Bit.miNSample = Bit.miSampleMax - Bit.miSampleMin + 1;
-                                    Bit.miNMainSample = iSampleMinMax[1] - iSampleMinMax[0];
-
-                                    Bit.mfSecMin = (float)Bit.miSampleMin / (float)vWavFile.miSamplesPerSec;
-                                    Bit.mfSecMax = (float)Bit.miSampleMax / (float)vWavFile.miSamplesPerSec;
-                                    Bit.mfSecLen = Bit.mfSecMax - Bit.mfSecMin;
-
-                                    // RMS of the main part from its energy sum; for example, a sum
-                                    // of 40 over 1000 samples gives sqrt(0.04) = 0.2.
-                                    Bit.mdMainRMS = Math.Sqrt(dSumL_MainActive / Bit.miNMainSample);
-
-                                    // The gate markers are clamped into the bit's own bounds, so
-                                    // they never lie outside it.
-                                    Bit.miGateOpenBegin_smp = gV.MinMaxInt(iSampleMinMax[0] + vGate.miOpenBegin_smp, Bit.miSampleMin, Bit.miSampleMax);
-                                    Bit.miGateOpenEnd_smp = gV.MinMaxInt(iSampleMinMax[0] + vGate.miOpenEnd_smp, Bit.miSampleMin, Bit.miSampleMax);
-                                    Bit.miGateCloseBegin_smp = gV.MinMaxInt(iSampleMinMax[1] + vGate.miCloseBegin_smp, Bit.miSampleMin, Bit.miSampleMax);
-                                    Bit.miGateCloseEnd_smp = gV.MinMaxInt(iSampleMinMax[1] + vGate.miCloseEnd_smp, Bit.miSampleMin, Bit.miSampleMax);
-
-                                    mBits.Add(Bit);
-                                }
+                                AddBit(vWavFile, vGate, Segment);
                                 // Progress, repaint and message pumping happen only when a segment
                                 // ends, not once per block. The percentage uses the absolute
                                 // sample index; for example, sample 22049 of 44100 shows 50%.
@@ -221,10 +256,7 @@
                                 gM.OS.DoEvents(cOS.nDoEventsReason.LongLoopInCDev);
                                 // Returns to the idle state so that the next loud sample opens a
                                 // new segment.
-                                iSampleMinMax[0] = -1;
-                                iSampleMinMax[1] = -1;
-                                dSumL_MainActive = 0;
-                                dSumL_SurplusActive = 0;
+                                Segment.Reset();
                             }
                         }
                     }
@@ -232,8 +264,21 @@
                 // Advances the absolute index by the number of frames processed in this block.
                 iSample += iSampleMax + 1;
             }
-            // A segment still open when the data ends adds no bit. The status line is cleared
-            // here.
+            // The data can end before the close width has elapsed. A segment still open then is
+            // finished here. If sound lasted to the end, the number of frames read is its end;
+            // otherwise the tentative end already found is kept, so trailing quiet stays out.
+            if (Segment.miMainMin != -1)
+            {
+                if (Segment.miMainMax == -1)
+                {
+                    Segment.MarkEnd(iSample);
+                }
+                if (AddBit(vWavFile, vGate, Segment) && vdelInvalidatePic != null)
+                {
+                    vdelInvalidatePic();
+                }
+            }
+            // The status line is cleared here.
             if (vdelShowStatus != null)
             {
                 vdelShowStatus("", true);
@@ -310,7 +355,9 @@
                     // Maps time to pixels by its share of the file length. For example, a 10 s
                     // file at width 500 with a bit from 2.0 to 2.5 s gives x = 100 and span 125 -
                     // 100 - 1 = 24, leaving a 1 px gap before the next bar.
-                    wX = Convert.ToInt32(Bit.mfSecMin / mdWavFileLength_sec * wWidth);
+                    // The start is held inside the bar, because a short bit at the very end of the
+                    // file can round up to x = width, where nothing would show.
+                    wX = Math.Min(Convert.ToInt32(Bit.mfSecMin / mdWavFileLength_sec * wWidth), Math.Max(wWidth - 1, 0));
                     int wSpan = Math.Max(Convert.ToInt32(Bit.mfSecMax / mdWavFileLength_sec * wWidth) - wX - 1, 1);
                     // The selection includes both bounds. A minimum above the maximum selects
                     // nothing.
